A perf sample only exposes its raw value and the time it was taken. Anyone who wants to know how fast a counter moves has to subtract values and times by hand, and can easily mix samples of different counter instances, divide by zero time, or treat an unset time as real. Let a sample be compared with an earlier one of the same instance to get the change in value, the time between them and the average rate per second. Comparing samples of different instances should be refused with an argument error. Where times are missing there should be no elapsed time or rate, and equal times should give no rate.

What this class offers today is a row: an instance key, an integer value and a time, each behind a plain mapped property. A single sample says little about a counter. The interesting figures come from two samples: how much the value moved, how long that took, and the quotient of the two. Nothing here provides them, so each consumer has to write the arithmetic again.

That arithmetic looks trivial but has traps that come from this very mapping. The header comment says that unset fields hold 0 and DateTime.MinValue, because neither column is nullable. A sample whose time was never filled in therefore looks like one taken in year 1. Subtracting it from a sample dated in 2024 gives a span of over two thousand years and a rate that is practically zero, which reads as an idle counter instead of missing data. The knowledge that MinValue means unset belongs with the entity, so the comparison belongs here too.

Take two samples of instance 7: 1200 at 10:00:00 and 1500 at 10:01:00 on the same day. At present a caller gets only those four figures back from StatValue and StatTime. With the comparison in place, the later sample reports a change of 300, an elapsed time of one minute and a rate of 5.0 per second. If both samples carry the time 10:00:00, the naive floating-point division of 300 by zero seconds yields infinity; the new rate is null, while the change of 300 and the zero time span are still reported, since both are perfectly well defined.

I want null for an unknown rate rather than 0 or an exception. Zero is a legitimate answer for a counter that did not move, so it cannot also mean that the rate is not known. An exception would be heavy-handed for two samples that happen to share a timestamp, which is ordinary when sampling is fast or the stored time is coarse. The elapsed time is nullable for the same reason, and the rate simply builds on it, so the rule about unset times lives in one place.

Mixing instances is different: a sample of instance 7 compared with one of instance 9 is a mistake in the calling code, and any number returned would be meaningless. That case raises an ArgumentException. I compare the instance keys and not the associated objects, because the key is a plain field on the sample, whereas reading the association might load the instance from the database. The cost is that samples attached to two instances that have not been saved yet probably both carry key 0 and would pass as equal. I accept that, as comparison mostly makes sense for stored samples.

Negative results stay as they are. A value that drops from 1500 to 1200 over a minute gives a change of -300 and a rate of -5.0. Whether that means a reset or a gauge going down is something the sample cannot know, so clamping would hide information. If the two samples are passed in the wrong order, both the change and the time flip sign and the rate comes out the same. Times are subtracted as stored, so a local and a UTC value must not be mixed; I say so in the doc comment rather than converting on a guess.

I prefer methods to extra properties, because each result depends on a second sample. None of them carries a column attribute, so the mapping gains no columns, and the existing properties keep their behaviour. The repository exposes these samples as a table, and such methods are probably not translatable inside a query, so they are meant for samples already loaded. The header comment should mention the comparison, since it summarises what the class does.

Tests should pin down the 300, one minute and 5.0 case, the swapped order giving the same rate, and equal times giving a null rate with a zero span. They should also cover an unset time on either side giving null for both elapsed time and rate while the change in value is still returned, and the exception for keys 7 and 9 from all three methods.

@@ -2,7 +2,8 @@
  * Maps rows of main.vperfstats to objects, each one sample holding an integer value and the time
  * it was taken for a single counter instance. Neither the value nor the time is nullable, so unset
  * fields hold 0 and DateTime.MinValue. The VPerfCounterInstance property links the sample to its
- * instance, keeping instance_key and the instance's VPerfStats set in step.
+ * instance, keeping instance_key and the instance's VPerfStats set in step. Two samples of one
+ * instance can be compared for the change in value, the time between them and the rate per second.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -50,6 +51,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when the other sample has a different instance key. The instance is not loaded.
+		/// </summary>
+		private void RequireSameInstance(VPerfStats earlier)
+		{
+			if ((this._instanceKey != earlier._instanceKey))
+			{
+				throw new ArgumentException("Samples of different counter instances cannot be compared.", "earlier");
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_statValue", Name="stat_value", DbType="integer", AutoSync=AutoSync.OnInsert, IsPrimaryKey=false, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public long StatValue
@@ -67,6 +79,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Change in value from the earlier sample to this one; negative when the value dropped.
+		/// </summary>
+		public long ValueChangeSince(VPerfStats earlier)
+		{
+			RequireSameInstance(earlier);
+			return (this._statValue - earlier._statValue);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_statTime", Name="stat_time", DbType="datetime", AutoSync=AutoSync.OnInsert, IsPrimaryKey=false, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public System.DateTime StatTime
@@ -82,6 +103,34 @@
 					this._statTime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Time from the earlier sample to this one, or null when either time is unset. Times are
+		/// subtracted as stored, so local and UTC values must not be mixed.
+		/// </summary>
+		public TimeSpan? TimeElapsedSince(VPerfStats earlier)
+		{
+			RequireSameInstance(earlier);
+			if (((this._statTime == DateTime.MinValue) || (earlier._statTime == DateTime.MinValue)))
+			{
+				return null;
+			}
+			return (this._statTime - earlier._statTime);
+		}
+		
+		/// <summary>
+		/// Average change in value per second since the earlier sample, or null when either time
+		/// is unset or both are equal.
+		/// </summary>
+		public double? RatePerSecondSince(VPerfStats earlier)
+		{
+			TimeSpan? elapsed = TimeElapsedSince(earlier);
+			if ((!elapsed.HasValue || (elapsed.Value == TimeSpan.Zero)))
+			{
+				return null;
+			}
+			return (ValueChangeSince(earlier) / elapsed.Value.TotalSeconds);
 		}
 		
 		/// <summary>
